When sending an event to a subscriber fails, we always block for three seconds and send it once more, even when that cannot help or does harm. A subscriber that answered with an error gets the same event twice. One whose subscription is cancelled during the pause can still get the event after its cancellation notice.

Events answered with an error, or failing on an unusable address, should not be resent; the error should reach the caller at once. A pending resend should be dropped quietly, without an exception, as soon as the subscription ends. Other failures keep today's single retry.

ReceiveEvent treats every failure in the same way. Its handler catches Exception, logs it, sleeps for DEFAULT_RETRY_TIMEOUT, which is 3000 ms, and then takes a new proxy and sends the same operationEvent again. Nothing looks at what kind of failure it was, and nothing looks at whether the subscription still exists when the sleep is over. Both omissions cause trouble, and both belong to one question: when is a second attempt worth making?

The first case is an answer from the subscriber. A FaultException means the message reached the other side and an error came back. In most cases that is the subscriber's own handler failing after it has started on the event, so a resend makes it process the same event a second time. Where the fault is about a mismatch between the two sides, the second attempt meets the same mismatch. A connection failure or a timeout is different, because there the event may never have arrived.

The second case is local. If the address or another argument is rejected, the failure arises before anything is sent, and the same string will be rejected again 3000 ms later. The pause only holds up a thread. I treat UriFormatException and ArgumentException as this group. The address is probably turned into an endpoint when the first channel is requested, so that is where I expect these to come from.

The third case is timing. Thread.Sleep cannot be woken by anything this class does. Suppose an attempt fails at 0 ms and CancelSubscription succeeds at 1000 ms. Today the delivery sleeps on until 3000 ms and then sends the event to a subscriber that has already been told it is cancelled. If Dispose has run as well, _factoryDisposable is null, and as the comment in Dispose says, the next GetProxy call builds a new factory. Nobody is likely to dispose the proxy a second time, so that factory stays behind.

This sequence is a realistic one. The server publishes through RunParallel, and it ends a subscriber by calling CancelSubscription and then Dispose on the same proxy, so a delivery can well be pausing on one thread while the removal runs on another.

For the pause I want a wait that the end of the subscription can interrupt. A ManualResetEvent would do it, but it is one more handle to dispose, and disposing it while deliveries still wait on it is awkward. The class already has _factoryLock, which Dispose takes, so Monitor.Wait on that object fits better. It gives the lock up while waiting, so other deliveries can still get their channels, and it returns on a pulse or after 3000 ms. The only pulse comes from the end of the subscription, so an early return always means that.

Using the same lock also settles a race that a separate signal would leave open. With a separate signal, a delivery could see that the subscription is alive, lose the processor to Dispose, and then ask GetProxy for a channel and rebuild the factory. If the check and the GetProxy call happen under one hold of _factoryLock, Dispose runs either wholly before them or wholly after. The nested lock in GetProxy is harmless because Monitor is re-entrant. Sending must stay outside the lock, since a slow subscriber would otherwise block every other delivery on this proxy and its removal too.

Next is the moment at which the subscription counts as ended. CancelSubscription lets a failure go straight to the caller, and I do not want a failed notice to make this object silently discard events for a subscriber that may still be registered. So I set the flag only after the notice has gone through. Dispose sets it too, which covers a removal that skips the notice or whose notice failed. A retry that comes due while the notice is still under way can overlap with it, and I accept that.

A dropped retry needs a result. Rethrowing the first failure is possible, but the server reacts to trouble by calling RemoveSubscription with the proxy's SubscriptionId, probably when a delivery throws. An exception for a subscriber that is already gone would then ask for a second removal. The event has no recipient any more, so returning normally is right, with a log line that gives the event id and the subscriber so the drop can be traced.

The fault case has a price I should state plainly. Take a subscriber whose handler fails on the first call and would succeed on the second. Today it receives the event twice and ReceiveEvent returns normally after the 3000 ms pause. Afterwards it receives the event once and the caller gets the FaultException immediately, which probably costs that subscriber its subscription. I still think this is the better contract, because a subscriber cannot easily tell a resend from a new event. A handler that fails both times produces an exception for the caller in either version, only without the pause.

I name the failures that are not retried and let everything else through, instead of listing the ones that are. An endpoint that is restarting, a timeout, or some exception type I have not thought of keeps its single retry after up to 3000 ms, and a second failure still reaches the caller. A timeout can therefore still lead to a duplicate, since the sender cannot know whether the event arrived. Guessing there would trade duplicates for lost events.

The kind of failure is checked before the state of the subscription. A fault that arrives after the subscription has ended is therefore still thrown, while a connection failure at that point goes to the retry path, finds the flag set and returns without waiting at all. The first attempt of a new ReceiveEvent call is not gated by the flag, because this work is about resends only. The comment in Dispose about a later GetProxy call therefore stays true for first attempts and has to say that retries are excluded.

Tests need a receiver endpoint that can be told how to behave. One that throws on every call should see exactly one call per event, with the FaultException reaching the caller well before 3000 ms. A proxy built with a malformed address should fail promptly. An endpoint that is absent at first and opened during the pause should still get the event on the second attempt, and one that stays absent should still make ReceiveEvent throw.

The timing case deserves its own test: start a delivery that fails to connect, end the subscription during the pause, and check that ReceiveEvent returns promptly without an exception and that no event follows. I would run it once through a successful CancelSubscription and once through Dispose alone. One thing still has to be checked in the service contract: if ReceiveEvent is declared one-way there, no fault ever comes back and that rule simply has no effect, while the other two still apply.

@@ -9,12 +9,18 @@
     /// <summary>
     /// Represents WCF Proxy for the <see cref="IEventReceiver"/> class.
     /// </summary>
+    /// <remarks>
+    /// An event whose delivery fails is sent a second time only when that can help:
+    /// a subscriber that answered with an error has already received the event, an unusable address
+    /// stays unusable, and a subscriber whose subscription has ended expects no more events.
+    /// </remarks>
     public class EventReceiver_WcfProxy : IEventReceiver, IDisposable
     {
         #region DEFAULT VALUES
 
         /// <summary>
-        /// Represents the default value of how long to wait before calling the underlying service again.
+        /// Represents the default value of how long to wait, in milliseconds, before calling the
+        /// underlying service again. The wait is cut short when the subscription ends.
         /// </summary>
         private const int DEFAULT_RETRY_TIMEOUT = 3000;
 
@@ -28,9 +34,17 @@
         private WcfFactory<IEventReceiver> _factoryDisposable = null;
 
         /// <summary>
-        /// Guards _factoryDisposable: deliveries run concurrently and removal disposes it.
+        /// Guards _factoryDisposable and _subscriptionEnded: deliveries run concurrently and removal
+        /// disposes the factory. A delivery that pauses before its retry waits on this object, and
+        /// only the end of the subscription pulses it.
         /// </summary>
         private readonly object _factoryLock = new object();
+
+        /// <summary>
+        /// True once the subscriber has been told of its cancellation or this proxy was disposed.
+        /// From then on no failed event is sent again.
+        /// </summary>
+        private bool _subscriptionEnded = false;
 
         /// <summary>
         /// A unique Id <see cref="http://en.wikipedia.org/wiki/Universally_unique_identifier"/> that represents the subsciber.
@@ -79,6 +93,12 @@
         /// Allows the EventReceiver service implementer to notify this subscriber about an ocurring event.
         /// </summary>
         /// <param name="operationEvent">An <see cref="OperationEvent"/> object containing data on the event. It could also contain the operation data.</param>
+        /// <remarks>
+        /// A failed delivery is retried once after a pause. The failure goes to the caller at once,
+        /// without a retry, when the subscriber itself answered with an error or when its address
+        /// cannot be used. When the subscription ends before the retry, the event is dropped and the
+        /// method returns normally.
+        /// </remarks>
         public void ReceiveEvent(OperationEvent operationEvent)
         {
             if (operationEvent == null) throw new ArgumentNullException("operationEvent");
@@ -98,19 +118,15 @@
             }
             catch (Exception e)
             {
-                // The first failure is only logged. The calling thread then blocks for
-                // DEFAULT_RETRY_TIMEOUT (3000 ms) before the single retry.
+                // The first failure is always logged, whether or not a retry follows.
                 WriteLog(e);
 
-                // Wait a bit before trying to call it again.
-                Thread.Sleep(DEFAULT_RETRY_TIMEOUT);
-
-                // The first proxy was released by its using block, so the retry takes a new one.
-                // This second call has no handler, so a second failure goes to the caller.
-                using (var proxy = GetProxy())
-                {
-                    proxy.Base.ReceiveEvent(operationEvent);
-                }
+                // Sending the event again would not help, so the caller learns of it right away.
+                if (!CanRetry(e)) throw;
+
+                // The calling thread blocks for up to DEFAULT_RETRY_TIMEOUT (3000 ms) in here.
+                // The retry has no handler, so a second failure goes to the caller.
+                RetryEvent(operationEvent);
             }
         }
 
@@ -121,12 +137,17 @@
         {
             WriteLog("CancelSubscription() start; subscriber", _subscriptionId);
 
-            // Unlike ReceiveEvent there is no retry. A failure goes straight to the caller, and
-            // the end log line is not written.
+            // Unlike ReceiveEvent there is no retry. A failure goes straight to the caller, the
+            // end log line is not written, and the subscription does not count as ended: events
+            // that wait for their retry are still sent unless this proxy is disposed.
             using (var proxy = GetProxy())
             {
                 proxy.Base.CancelSubscription();
             }
+
+            // The subscriber knows that it is cancelled. An event that still waits for its retry
+            // must not reach it any more.
+            EndSubscription();
 
             WriteLog("CancelSubscription() end; subscriber", _subscriptionId);
         }
@@ -173,6 +194,89 @@
 
         #endregion PUBLIC METHOD
 
+        #region RETRY
+
+        /// <summary>
+        /// Tells whether sending the event again can help after the given failure.
+        /// </summary>
+        /// <param name="e">The failure of the first attempt.</param>
+        /// <returns>Returns false when a second attempt is useless or would deliver the event twice.</returns>
+        private static bool CanRetry(Exception e)
+        {
+            // The subscriber's side was reached and answered with an error. A second attempt would
+            // hand it the same event again.
+            if (e is System.ServiceModel.FaultException) return false;
+
+            // The address, or another argument, was rejected on this side. It will be rejected
+            // again after the pause.
+            if (e is UriFormatException || e is ArgumentException) return false;
+
+            // Anything else, such as an unreachable endpoint or a timeout, may pass.
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the second and last attempt to deliver an event, after a pause. The event is dropped
+        /// when the subscription ends first.
+        /// </summary>
+        /// <param name="operationEvent">The event whose first delivery failed.</param>
+        private void RetryEvent(OperationEvent operationEvent)
+        {
+            WcfObject<IEventReceiver> proxy;
+            if (!WaitForRetryProxy(out proxy))
+            {
+                WriteLog("ReceiveEvent() retry dropped, subscription ended; event id", operationEvent.Id, "subscriber", _subscriptionId);
+                return;
+            }
+
+            // The call itself runs outside the lock, so a slow subscriber does not hold up other
+            // deliveries or the removal.
+            using (proxy)
+            {
+                proxy.Base.ReceiveEvent(operationEvent);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the retry is due and takes a new channel for it.
+        /// </summary>
+        /// <param name="proxy">The WCF client for the retry, or null when the subscription ended.</param>
+        /// <returns>Returns false as soon as the subscription ends, true when the retry is due.</returns>
+        private bool WaitForRetryProxy(out WcfObject<IEventReceiver> proxy)
+        {
+            proxy = null;
+
+            lock (_factoryLock)
+            {
+                // Wait gives up the lock meanwhile, so other deliveries can get their channels.
+                if (!_subscriptionEnded)
+                {
+                    Monitor.Wait(_factoryLock, DEFAULT_RETRY_TIMEOUT);
+                }
+
+                if (_subscriptionEnded) return false;
+
+                // Still under the same lock: Dispose cannot come between the check and this call,
+                // so a retry never builds a new factory for a disposed proxy.
+                proxy = GetProxy();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the subscription as ended and wakes every delivery that waits for its retry.
+        /// </summary>
+        private void EndSubscription()
+        {
+            lock (_factoryLock)
+            {
+                _subscriptionEnded = true;
+                Monitor.PulseAll(_factoryLock);
+            }
+        }
+
+        #endregion RETRY
+
         #region LOGGING
 
         /// <summary>
@@ -222,8 +326,8 @@
         }
 
         /// <summary>
-        /// Only the disposing path releases the factory. A call from the finalizer does nothing
-        /// here.
+        /// Only the disposing path ends the subscription, which drops the pending retries, and
+        /// releases the factory. A call from the finalizer does nothing here.
         /// </summary>
         protected virtual void Dispose(Boolean disposing)
         {
@@ -233,11 +337,15 @@
             {
                 lock (_factoryLock)
                 {
+                    // Covers a removal without a cancellation notice, or with one that failed.
+                    EndSubscription();
+
                     if (_factoryDisposable != null)
                     {
                         _factoryDisposable.Dispose();
                         // Clearing the field means a later GetProxy call on this instance would
-                        // build a new factory.
+                        // build a new factory. Retries do not get that far once the subscription
+                        // has ended; only a new call from outside does.
                         _factoryDisposable = null;
                     }
                 }
